Settings can only be written to and read from this installation's own configuration storage. A user has no way to back up their distances, strokes, clubs, disqualification reasons and records, or to move them to another computer. Entering records and clubs again by hand takes a long time and invites mistakes.

The settings should be able to write the user's own lists to a single file chosen by the caller, and read such a file back. Reading a file replaces the stored lists and refreshes what is in memory. The built-in distances and strokes must not be duplicated. An unreadable file, or one of an unknown newer format, must change nothing.

Today the class works as a round trip through ConfigurationService and nothing else. Save maps each in-memory list to its stored item type and hands it to the matching SaveX call. Load calls the matching GetX and maps back. Save is the only place that knows how a Distance becomes a DistanceItem, how a ClubCounter's Web ends up in WebUrl, and how a record's TimePeriod is turned into text by ToRecordItem. That knowledge is buried inside Save, which builds each list and writes it at once. Any other destination for the same data would have to repeat those mappings.

The missing piece is a portable form of the same data: one file that can be copied, kept as a backup, or opened on another installation. I want two public operations, Export(path) and Import(path). They rest directly on what this class already does, because the stored item types are exactly the portable shape. Records already carry their times as text, and distances and strokes already leave out the built-ins.

To keep the mappings in one place, I turn the body of Save into a private ToBundle method. It builds the five item lists exactly as Save builds them now and returns them together in a small private nested type. The list-building statements stay as they are: the DistancesList filtered by IsSystemObject, the StrokesList, the ClubsList with Web stored under WebUrl, the DisqualificationList and the RecordsList using ToRecordItem. Only the five SaveX calls that were interleaved with them move out. The new Save first writes App as before, then calls ToBundle and saves distances, strokes, clubs, disqualifications and records in the same order as today. For a caller, Save behaves exactly as before.

The alternative the code suggests is to have Export read the stored lists back through GetDistances, GetClubs and so on. That would export only what was last saved, not what the user sees in memory. It would also leave the built-in filtering and the Web/WebUrl mapping to whatever storage happens to hold. Reusing the same mapping as Save means an export always matches what Save would store at that moment.

The nested type holds an int FormatVersion and the five lists as properties, all typed as the existing list types: DistancesList, StrokesList, ClubsList, DisqualificationList and RecordsList. It also carries a CurrentFormatVersion constant of 1 and a shared JsonSerializerOptions with WriteIndented set, so the file stays readable and diffable. I use System.Text.Json from the standard library. That needs one new using. The item types are what ConfigurationService already stores as JSON, so they are probably plain property bags that serialize without extra attributes. This is the one assumption I still want a test to confirm for RecordsTableItem with its nested RecordItem lists.

The application settings are deliberately not exported. AppSettings holds the masters points path, which Load resolves against the program folder through ApplicationDirectory, and the FINA table name. Both belong to the installation, not to the user's data. Carrying them across could point the masters points at a file that does not exist on the target machine. Leaving App out also means Import cannot disturb anything outside the five lists.

Export builds the bundle from memory and writes it with File.WriteAllText. That includes changes the user has not saved yet, the same as Save would write. It writes nothing to ConfigurationService, so exporting has no side effect on the stored settings.

Import reads the whole file and deserializes it before touching storage. A null result, which is what the JSON literal null gives, becomes an InvalidDataException. A FormatVersion below 1 also becomes an InvalidDataException. That covers 0, which is also what a file without the property yields. So does a FormatVersion above CurrentFormatVersion. A malformed file lets the JsonException from the serializer through, and a missing file gives FileNotFoundException from File.ReadAllText. In every one of these cases nothing has been written yet. Only when the file is accepted does Import call SaveDistances, SaveStrokes, SaveClubs, SaveDisqualifications and SaveRecords for each section that is present.

A section that is absent from the file deserializes as null. For that case I keep the stored list instead of wiping it. That lets someone hand-trim a file down to just clubs, or just records, and import only that part. A section present but empty does replace the stored list with nothing, because that is what the file says.

After storing, Import calls Load. This rebuilds every list from storage with the built-ins in front, reads App again and reloads MastersPoints. The in-memory state therefore matches storage exactly, in the same way it does after construction. The consequence is that unsaved edits in memory are dropped by an import, and I say so in the summary. FinaPoints is not touched, because Load does not set it; RefreshCache still decides that.

Built-in distances and strokes do not need special handling on import. Export never writes them, because ToBundle keeps the IsSystemObject filter. Load adds them again in front of whatever is stored, just as after an ordinary Save. A hand-edited file that adds an item named like a built-in behaves exactly as if the user had created such an item and saved it today.

An example: a user with the ten built-in distances plus a stored "4x25" of length 100, and one club with short name "ABC". Today the only output is the separate stored lists. After the change, Export writes a file with FormatVersion 1. Its Distances holds a single item, "4x25" with Length 100 and SectionCount 4, and none of the built-ins. Its Clubs holds "ABC" with its web address under WebUrl. Importing that file on a fresh installation stores those items. After Load, Distances holds the ten built-ins followed by "4x25", eleven items in all, and Clubs holds "ABC".

A second example: a file with FormatVersion 2. Import throws InvalidDataException saying version 2 is not supported. No SaveX call runs and Load is not called, so both storage and memory stay as they were.

Tests should pin down several things. Save still writes the same five lists in the same order, with built-ins excluded. An Export followed by an Import into an empty store gives the same Distances, Strokes, Clubs, Disqualifications and Records, with record times surviving the text round trip. A file without a Clubs section leaves stored clubs alone, while an empty Clubs array clears them. Version 0 and version 2 files are rejected before anything is saved. I also want a test that JSON null raises InvalidDataException rather than a NullReferenceException. I update the file's header comment and the class summary so they mention the new file round trip.

@@ -5,9 +5,12 @@
  * disqualifications and records from their stored item types. Save maps each list back to its item
  * type and leaves out the built-in distances and strokes, which Load adds again every time.
  * FinaPoints is only chosen in RefreshCache, so it stays an empty table until that is called.
+ * Export writes the same items that Save stores to a single JSON file, and Import stores the lists
+ * from such a file and then loads again.
  */
 using System.Configuration;
 using System.IO;
+using System.Text.Json;
 using DataModel.Collections;
 using DataModel.Configuration;
 using DataModel.Data;
@@ -20,7 +23,8 @@
 /// and records stored as JSON through ConfigurationService, the built-in distances and strokes in
 /// front of the stored ones, and the chosen FINA and masters points tables. The web addresses come
 /// from the program's configuration file (appSettings WebUrl, ReleaseNotesUrl, Web and
-/// ContactEmail).
+/// ContactEmail). Export and Import carry the user's lists between installations in one JSON file;
+/// the application settings stay with the installation.
 /// </summary>
 public class Settings
 {
@@ -120,7 +124,77 @@
     public void Save()
     {
         this.configurationService.SaveAppSettings(this.App);
-
+        var bundle = this.ToBundle();
+        this.configurationService.SaveDistances(bundle.Distances);
+        this.configurationService.SaveStrokes(bundle.Strokes);
+        this.configurationService.SaveClubs(bundle.Clubs);
+        this.configurationService.SaveDisqualifications(bundle.Disqualifications);
+        this.configurationService.SaveRecords(bundle.Records);
+    }
+
+    /// <summary>
+    /// Writes the user's distances and strokes (without the built-ins), clubs, disqualifications and
+    /// records, as they are in memory, to one JSON file that Import can read on this or another
+    /// installation. The application settings are not included, because paths such as the masters
+    /// points path belong to the installation. Nothing is written to the stored settings.
+    /// </summary>
+    public void Export(string path)
+    {
+        var bundle = this.ToBundle();
+        File.WriteAllText(path, JsonSerializer.Serialize(bundle, SettingsBundle.JsonOptions));
+    }
+
+    /// <summary>
+    /// Stores the lists from a file written by Export in place of the stored ones and loads again.
+    /// A list missing from the file keeps what is stored. Unsaved changes in memory are dropped by
+    /// the reload. The application settings and FinaPoints are not changed.
+    /// </summary>
+    public void Import(string path)
+    {
+        // The whole file is read and checked before anything is written, so a bad file leaves the
+        // stored settings as they are.
+        var bundle = JsonSerializer.Deserialize<SettingsBundle>(File.ReadAllText(path), SettingsBundle.JsonOptions)
+            ?? throw new InvalidDataException($"The file '{path}' does not contain any settings.");
+        if (bundle.FormatVersion < 1 || bundle.FormatVersion > SettingsBundle.CurrentFormatVersion)
+        {
+            throw new InvalidDataException($"The file '{path}' has settings format version {bundle.FormatVersion}, which is not supported.");
+        }
+
+        if (bundle.Distances != null)
+        {
+            this.configurationService.SaveDistances(bundle.Distances);
+        }
+
+        if (bundle.Strokes != null)
+        {
+            this.configurationService.SaveStrokes(bundle.Strokes);
+        }
+
+        if (bundle.Clubs != null)
+        {
+            this.configurationService.SaveClubs(bundle.Clubs);
+        }
+
+        if (bundle.Disqualifications != null)
+        {
+            this.configurationService.SaveDisqualifications(bundle.Disqualifications);
+        }
+
+        if (bundle.Records != null)
+        {
+            this.configurationService.SaveRecords(bundle.Records);
+        }
+
+        // Rebuilds the lists in memory from what was just stored, with the built-ins in front.
+        this.Load();
+    }
+
+    /// <summary>
+    /// Maps the lists in memory to their stored item types, leaving out the built-in distances and
+    /// strokes. Save and Export both use it, so a saved and an exported list hold the same items.
+    /// </summary>
+    private SettingsBundle ToBundle()
+    {
         var distances = new DistancesList();
         // Built-ins are skipped because Load always adds them in front of the stored items;
         // writing them would duplicate them on the next load.
@@ -133,7 +207,6 @@
             UseDefaultSplitLength = d.UseDefaultSplitLength,
             DistanceType = d.CompetitionType
         }));
-        this.configurationService.SaveDistances(distances);
 
         var strokes = new StrokesList();
         strokes.AddRange(this.Strokes.Where(s => !s.IsSystemObject).Select(s => new StrokeItem
@@ -143,7 +216,6 @@
             CstvShortName = s.CstvShortName,
             StrokeType = s.CompetitionType
         }));
-        this.configurationService.SaveStrokes(strokes);
 
         var clubs = new ClubsList();
         // Web is stored under WebUrl; Load maps it back the same way.
@@ -160,11 +232,9 @@
             Country = c.Country,
             Region = c.Region
         }));
-        this.configurationService.SaveClubs(clubs);
 
         var disqualifications = new DisqualificationList();
         disqualifications.AddRange(this.Disqualifications.Select(d => new DisqualificationItem { Id = d.Id, Rule = d.Rule, Reason = d.Reason }));
-        this.configurationService.SaveDisqualifications(disqualifications);
 
         var records = new RecordsList();
         // Record times are stored as text through ToRecordItem and read back through ToRecord.
@@ -182,7 +252,16 @@
             AgeTo = r.AgeTo,
             CheckRecordBroken = r.CheckRecordBroken
         }));
-        this.configurationService.SaveRecords(records);
+
+        return new SettingsBundle
+        {
+            FormatVersion = SettingsBundle.CurrentFormatVersion,
+            Distances = distances,
+            Strokes = strokes,
+            Clubs = clubs,
+            Disqualifications = disqualifications,
+            Records = records
+        };
     }
 
     /// <summary>
@@ -333,4 +412,30 @@
         Year = record.Year,
         Place = record.Place
     };
+
+    /// <summary>
+    /// The contents of an exported settings file. A list left out of the file is null after
+    /// reading.
+    /// </summary>
+    private sealed class SettingsBundle
+    {
+        /// <summary>
+        /// Written into every export; Import refuses files with a higher number or none at all.
+        /// </summary>
+        public const int CurrentFormatVersion = 1;
+
+        public static JsonSerializerOptions JsonOptions { get; } = new JsonSerializerOptions { WriteIndented = true };
+
+        public int FormatVersion { get; set; }
+
+        public DistancesList Distances { get; set; }
+
+        public StrokesList Strokes { get; set; }
+
+        public ClubsList Clubs { get; set; }
+
+        public DisqualificationList Disqualifications { get; set; }
+
+        public RecordsList Records { get; set; }
+    }
 }
